GetUserAnalysis and GetUserProfitAndLoss each carry their own copy of the rule that widens date-only strings to whole-day bounds and defaults blank dates to yesterday. The two reports should share one definition of that rule, so a later change to the day range cannot end up in only one of them.

Both report methods start with the same two if/else blocks. A blank `begin_date` becomes yesterday formatted as "yyyy-MM-dd 00:00:00", and a filled one gets " 00:00:00" appended. A blank `end_date` becomes yesterday formatted as "yyyy-MM-dd 23:59:59", and a filled one gets " 23:59:59" appended. Only the GetUserAnalysis copy has comments explaining the rule. The GetUserProfitAndLoss copy is bare, and nothing ties the two together. Anyone who adjusts the range in one method, for example the default day, has to know the other method exists.

I will move the rule into one private static method in the service that takes the `MoneyQueryViewModel` and widens both strings in place. Each report then calls it at the start of its `try`. I keep the in-place mutation rather than returning new strings. Both methods echo `queryModel.begin_date` and `queryModel.end_date` in their responses, and the existing comment says the response shows the widened strings, so that has to stay true. I keep the same format literals and suffixes exactly, because the output strings must not change. I leave GetUserBalance alone. It parses to `DateTime`, clamps the range into one month and drops any time part, which is a different rule, and folding it in would change its results.

The call stays inside each `try`. If `queryModel` were null, the exception would still be thrown there and turned into the same 400 response with the same message. The explanatory comments move to the helper, and GetUserAnalysis keeps a short note that the model is changed in place. One small point: the original code reads `DateTime.Now` separately for begin and end, and so does the helper, so a run across midnight behaves as it did before.

Example: begin "2024-03-01" with a blank end gives begin "2024-03-01 00:00:00" and end as yesterday's date with " 23:59:59", both before and after the change. Begin "2024-03-05" with end "2024-03-05" gives "2024-03-05 00:00:00" to "2024-03-05 23:59:59". A test should call both report methods with the same inputs and check that the echoed begin_date and end_date strings are identical.

@@ -51,28 +51,8 @@
             ResultViewModel result = new ResultViewModel();
             try
             {
-                // Callers send date-only strings. A blank begin becomes the start of yesterday,
-                // and a given one gets 00:00:00 appended, so a yyyy-MM-dd value counts from its
-                // first second. The model is changed in place, so the response echoes the widened
-                // strings.
-                if (string.IsNullOrWhiteSpace(queryModel.begin_date))
-                {
-                    queryModel.begin_date = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
-                }
-                else
-                {
-                    queryModel.begin_date = queryModel.begin_date + " 00:00:00";
-                }
-                // End works the same way with 23:59:59, so a blank range defaults to all of
-                // yesterday, and equal begin and end dates cover one full day.
-                if (string.IsNullOrWhiteSpace(queryModel.end_date))
-                {
-                    queryModel.end_date = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59");
-                }
-                else
-                {
-                    queryModel.end_date = queryModel.end_date + " 23:59:59";
-                }
+                // The model is changed in place, so the response echoes the widened strings.
+                WidenToWholeDays(queryModel);
                 // The balance comes from the user object loaded in the constructor, not from the
                 // date range.
                 decimal ye = Convert.ToDecimal(_user.user_money);
@@ -115,6 +95,22 @@
         }
 
         /// <summary>
+        /// Widens the date strings of the query model in place to whole-day bounds.
+        /// </summary>
+        private static void WidenToWholeDays(MoneyQueryViewModel queryModel)
+        {
+            // Callers send date-only strings. A blank begin becomes the start of yesterday,
+            // and a given one gets 00:00:00 appended, so a yyyy-MM-dd value counts from its
+            // first second.
+            queryModel.begin_date = string.IsNullOrWhiteSpace(queryModel.begin_date) ?
+                DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00") : queryModel.begin_date + " 00:00:00";
+            // End works the same way with 23:59:59, so a blank range defaults to all of
+            // yesterday, and equal begin and end dates cover one full day.
+            queryModel.end_date = string.IsNullOrWhiteSpace(queryModel.end_date) ?
+                DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59") : queryModel.end_date + " 23:59:59";
+        }
+
+        /// <summary>
         /// Fills an MAgentReport with personal and _tuandui figures for the id from the token, plus
         /// three user counts, over the widened day range.
         /// </summary>
@@ -123,22 +119,7 @@
             ResultViewModel result = new ResultViewModel();
             try
             {
-                if (string.IsNullOrWhiteSpace(queryModel.begin_date))
-                {
-                    queryModel.begin_date = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00");
-                }
-                else
-                {
-                    queryModel.begin_date = queryModel.begin_date + " 00:00:00";
-                }
-                if (string.IsNullOrWhiteSpace(queryModel.end_date))
-                {
-                    queryModel.end_date = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59");
-                }
-                else
-                {
-                    queryModel.end_date = queryModel.end_date + " 23:59:59";
-                }
+                WidenToWholeDays(queryModel);
 
                 MAgentReport model = new MAgentReport();
                 var dataBase = new CDBReport();
